The folder tree always builds and shows picture tiles for folders, and there is no way to switch that off. On a slow disk, a network share or a folder full of large photos, scrolling keeps starting background picture work that the user may not want.

Add a public ShowFolderImages property to the tree, on by default so existing screens look the same. When it is off, rows keep their empty background tile, no new picture loads start, and waiting ones no longer build pictures or show as busy. Switching it back on brings the pictures back without rebuilding the tree.

The tree has one path for folder pictures, and it has no switch. When a node may carry an image, addImage looks for a tile that fits the current row height. If there is none, it puts an empty skin image on the node and, as its own comment says, goes on to queue the load. The only thing that stops it early is node.canHaveImage, which belongs to a single node and is no setting for the whole control. A host that wants a plain, quick tree has nothing to set.

I want a property on the view itself, because the choice is about how the control looks and how much work it does while it is being drawn. ShowFolderImages sits with the other properties, starts as true, and carries a DefaultValue of true so a designer treats the normal state as the default. The program creates the tree with its parameterless constructor, sets CacheFolder and calls AddRoot, so none of those callers has to change.

One tempting shortcut is to reuse canHaveImage and clear it on every node. That flag already answers another question, namely whether this node is allowed a tile at all. Overwriting it would lose that answer, and switching pictures back on would mean guessing which nodes had it. It would also leave the last tile on the row, since addImage returns before touching node.Image when the flag is false. A separate setting, tested just after that flag, keeps the two meanings apart.

Another route is to abort the background thread manager when pictures go off. I stay away from that, because the same manager has to take work again once pictures come back, and whether it accepts new work after an abort would have to be checked first. Letting queued loads run and finish almost at once is simpler. Each one costs a visit from a worker, but it builds nothing.

So loadImages gets the setting in front of its visibility test. Today the test is node.IsVisible alone, so a load queued a moment before the user switches pictures off would still build its tile. With the setting checked as well, the worker skips that part and drops straight to the lines that clear isWaitingForImage and call RefreshImage(false). Keeping those two lines outside the condition matters: a node whose flag stayed true would probably never be queued again.

The comment above that refresh says a skipped node is queued again the next time it is drawn. That stops being the whole truth, since with pictures off the next draw queues nothing, so I reword it to cover both cases.

What a row shows while pictures are off needs a decision. Setting node.Image to null might shift the text or upset the base drawing, and I would have to check how the base class treats it. The empty skin images are already what a row gets while it waits for its tile, so they are a known, safe state, and they keep the row laid out as it is during loading. The choice between the three sizes is now needed in two places, so I move it into a small helper, getPlaceholderImage, with the same comparisons: up to TILE_SIZE_SMALL gives the small one, up to TILE_SIZE_MEDIUM the medium one, anything larger the large one.

Take a row height of 40 and a node that may have an image but has no medium tile yet. Under the present lines, 40 is above the small size of 32 and not above the medium size of 64, so the node gets the medium empty image and the method goes on to queue a load. With ShowFolderImages false, the node gets that same medium empty image and the method returns there, with nothing queued. With the property true, the helper returns the image the old chain would have picked, and the load is queued as before.

Now take the same row height and a node whose medium tile already exists. Today the tile is always used. With pictures off, the new test comes before any tile is selected, so the row shows the medium empty image, while the finished tile stays on the node untouched. When the property goes back to true, the next draw can pick that tile up again with no rebuilding, which is why I do not dispose or clear anything when the setting changes.

The drawing code needs one more adjustment. The processing image appears when the loading state is not Full or when node.isWaitingForImage is true. A fully loaded node with a load still in the queue would therefore go on looking busy after pictures are switched off, for a tile that nobody is going to see. I let the waiting flag count only while ShowFolderImages is on. A folder whose state is not Full still gets the processing image either way, because that concerns its contents and not its picture.

The setter does nothing when the value is unchanged; otherwise it stores the value and invalidates the control, so that the visible rows go through drawing again and settle into the new state. The backing field is volatile because the worker running loadImages reads it while the user interface thread writes it. A worker already past the check when the setting flips will finish its one tile, which is harmless: the tile is kept, and the row still shows the empty image, since addImage looks at the setting each time it is called.

Tests should pin down that the property is true on a new tree, and that with it set to false before roots are added, a drawn and fully loaded root carries the empty image for its row height and has isWaitingForImage false. A further case should flip the property off and on again and expect the picture to return. Row heights of 32, 33, 64 and 65 are worth checking against the helper, as they sit on either side of its two comparisons.

@@ -34,6 +34,7 @@
 		private OnIdleUpdateList<FolderTreeNode> onIdleUpdate=null;                     // Idle updating manager.
 		private string cacheFolder=null;                                                // Path to cache folder.
 		private Font smallFont=null,mediumFont=null;                                    // Secondary fonts.
+		private volatile bool showFolderImages=true;                                    // Show folder pictures? Read by image workers too.
 		#endregion
 
 		#region .Properties.
@@ -64,6 +65,30 @@
 		/// Gets the collection of cached folders.
 		/// </summary>
 		internal ExtendedCachedFoldersCollection Cache{get{return cache;}}
+
+		/// <summary>
+		/// Gets or sets whether folders are shown with tiles made of their pictures. When false, the rows
+		/// keep the empty background tile and no pictures are loaded in background. Tiles that are already
+		/// created are kept and shown again when the property is set back to true.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Indicates whether folders are shown with tiles made of their pictures.")]
+		public bool ShowFolderImages
+		{
+			get{return showFolderImages;}
+			set
+			{
+				// Not changed?
+				if(showFolderImages==value)return;
+
+				// Save value.
+				showFolderImages=value;
+
+				// Drawing a node selects its image, so a redraw is enough to apply the change.
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region .Methods.
@@ -187,8 +212,9 @@
 			// node is drawn again.
 			FolderTreeNode node=state.Parameters[0] as FolderTreeNode;
 
-			// Visible?
-			if(node.IsVisible)
+			// Images are still wanted and node is visible? The option may have been switched off
+			// while this load was waiting in the queue.
+			if(showFolderImages && node.IsVisible)
 			{
 				// Need small image?
 				if(ItemHeight<=TILE_SIZE_SMALL && node.smallImage==null)
@@ -206,9 +232,20 @@
 			// Image is updated.
 			node.isWaitingForImage=false;
 			// The flag is cleared before the redraw request, so the next OnDrawNode skips the
-			// processing overlay; a node that was not visible also ends up here and is queued
-			// again the next time it is drawn.
+			// processing overlay. A node that was skipped above also ends up here; it is queued
+			// again the next time it is drawn with ShowFolderImages switched on.
 			node.RefreshImage(false);
+		}
+
+		// Return empty skin image which matches the current row height.
+		private Bitmap getPlaceholderImage()
+		{
+			if(ItemHeight<=TILE_SIZE_SMALL)
+				return Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
+			else if(ItemHeight<=TILE_SIZE_MEDIUM)
+				return Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
+			else
+				return Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
 		}
 
 		// Set image for folder.
@@ -217,6 +254,14 @@
 			// Nodes without this flag are never given a tile and never queued for a background
 			// load.
 			if(!node.canHaveImage)return;
+
+			// Images are switched off?
+			if(!showFolderImages)
+			{
+				// Tiles that already exist stay in the node, so they can be shown again later.
+				node.Image=getPlaceholderImage();
+				return;
+			}
 
 			// Select image.
 			Bitmap image=null;
@@ -240,9 +285,7 @@
 			{
 				// The empty skin image stands in until the worker finishes, and the method goes on
 				// to queue the load.
-				if(ItemHeight<=TILE_SIZE_SMALL)node.Image=Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
-				else if(ItemHeight<=TILE_SIZE_MEDIUM)node.Image=Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
-				else node.Image=Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
+				node.Image=getPlaceholderImage();
 			}
 
 			// Queue folder thread.
@@ -299,8 +342,9 @@
 			NodeLoadingState state=node.LogicalNode.LoadingState;
 			// The processing image is drawn as a square with sides equal to the row height at the
 			// left of the row, before the base drawing, and it stays until both loading and the
-			// tile are done.
-			if(state!=NodeLoadingState.Full || node.isWaitingForImage)
+			// tile are done. With ShowFolderImages switched off only the loading counts, because
+			// a tile that is still queued will not be shown.
+			if(state!=NodeLoadingState.Full || (showFolderImages && node.isWaitingForImage))
 			{
 				// Not loaded node - draw update image.
 				Graphics graphics=e.Graphics;
